Status and AgentStatus look meant to be shared between threads, but they are only partly protected. The lock in Status guards fetching or replacing the agents table, not the entries changed through it, so two threads registering agents at once can damage it. VersionName, the running flag and the metrics have no protection, so a reader may see stale values.

Single reads and writes of all of these should be safe across threads. The serialized form of a plainly assigned table must stay as it is, and null must still read back as null. Agents may return a different object from the one assigned, provided both show the same entries. Enumeration remains the caller's job to guard.

The getter of Agents takes memberLock, returns the raw Hashtable and releases the lock. The comment there admits the consequence: entries changed through the returned table are not under it. So the lock protects a reference copy, which is nearly atomic anyway, and leaves the part that really needs protection open. A Hashtable tolerates many readers with a single writer, but not two writers.

Take an empty table and two threads that each fetch Agents and add an entry, one under "alpha" and one under "beta". Under the present lines both calls work on the same bare table with nothing between them. Both can read a count of 0 and both can store 1, leaving a Count of 1 for two entries; if the keys fall on the same bucket, one entry can vanish. With a synchronized table the second add waits for the first, and Count is 2 with both keys present.

The remaining state has a milder form of the same gap. VersionName is read and written without the lock, and isRunning and agentMetrics in AgentStatus are ordinary fields. Reference and bool writes are never torn, so nothing gets corrupted, but a polling thread has no guarantee of seeing a recent value, or of seeing a new metrics object with its contents fully in place.

For the table, the standard library already has the right tool: Hashtable.Synchronized returns a wrapper that is itself a Hashtable, so the property type stays the same and calling code still compiles. The alternative is adding methods on Status for registering and looking up agents under memberLock, but that helps only callers who move to them, while everyone using Agents directly stays exposed. Returning a copy from the getter is worse, because additions made through the property would silently go nowhere.

The catch is serialization. Status is marked Serializable, and the namespace suggests that instances travel between processes. If I simply stored the wrapper in agents, the payload would carry the wrapper type instead of a plain table. So agents keeps whatever was assigned and remains the serialized field, while a second field, sharedAgents, holds the wrapper and is marked NonSerialized. A status filled through an ordinary table therefore keeps the same fields and types in its payload.

That choice has a consequence on the receiving side. A formatter builds the object without running field initialisers, so sharedAgents is null after deserialization whatever I write in its declaration. Rather than add a deserialization callback, I let the getter build the wrapper on first read, under memberLock. New and deserialized instances then follow the same path. It also explains why memberLock should stay static: an instance lock would either join the payload or be null on arrival.

The wrapper is kept once it is built, so repeated reads of Agents return the same object until another table is assigned. That matters to a caller who writes lock(status.Agents), because a fresh wrapper on each read would give every thread its own monitor. Callers who lock on SyncRoot are fine as well, since the wrapper passes on the SyncRoot of the table underneath.

The setter stores the new table and clears sharedAgents, so the next read wraps the new one. One case needs care: code that does status.Agents = status.Agents hands back our own wrapper. Storing it in agents would change the payload for no reason, so the setter returns early when the value is the current wrapper. That check must also require a non-null value. Otherwise, on a status whose Agents has not been read yet, assigning null would match the still-null sharedAgents and be ignored.

Null itself works today: assigning null makes the getter return null. Hashtable.Synchronized throws on null, so the getter wraps only when agents is not null and otherwise returns the null sharedAgents. For the input null on a fresh status, the present lines give null back and the new lines do too. A table that is already synchronized is used as it is, which avoids a pointless second layer.

Two differences remain that a caller could notice. Reading back an assigned plain table now gives the wrapper, so a reference comparison with the original is false, although both show the same entries. And handing one status's Agents to another status stores a wrapper there, which is then serialized as such; it still loads as a Hashtable, and I know no way through the public interface to unwrap it. Copying the entries would avoid that but would break the sharing that assignment gives today, so I accept it.

Some things stay the caller's responsibility. The wrapper makes single operations safe, not sequences, so a foreach over Agents can still fail if another thread adds an entry midway; such a loop has to hold SyncRoot. Someone who keeps the original plain table and writes to it directly also bypasses the wrapper. I put the enumeration rule in the comments. Serializing during a write is probably covered, as I believe recent framework versions lock SyncRoot while a Hashtable writes itself out, but that should be checked for the targeted version.

For the simple values I use the lightest thing that does the job. VersionName goes under memberLock, in line with its neighbour, and its comment changes because it says the opposite. In AgentStatus there is no lock, and adding one would bring the same serialization trouble, so isRunning and agentMetrics become volatile. That changes neither field names nor types, so the payload is unaffected, and a thread that sees a new metrics object also sees what was written to it before it was assigned. It does not make later changes inside that object safe.

A test should have several threads add distinct keys through Agents and check that Count equals the number of keys, though such a test can only catch the old fault by chance. The deterministic checks matter more: Agents.IsSynchronized is true on a new status and after a serialization round trip, two reads return the same object, null assigned to a fresh status reads back as null, and an entry added through Agents shows up in the plain table that was assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable agent state: AgentStatus keeps an agent's name and DSN, fixed at
  * construction, with a settable running flag and metrics, and Status groups agents in a Hashtable
- * with a version name.
+ * with a version name. Both can be shared between threads: single reads and writes are safe, while
+ * enumerating the agents still needs a lock on the table's SyncRoot.
  */
 using System;
 
@@ -14,12 +15,16 @@
 	{
         private string name = null;
         private string dsn = null;
-		private bool isRunning =false;
+        /// <summary>
+        /// Volatile, so a thread polling the flag sees a change made by another thread.
+        /// </summary>
+		private volatile bool isRunning =false;
         /// <summary>
         /// Starts as a fresh instance, so the getter returns a non-null object until the setter
-        /// assigns something else.
+        /// assigns something else. Volatile, so a reader that sees a newly assigned object also
+        /// sees what was written to it before the assignment.
         /// </summary>
-        private GalraNo.Interfaces.Common.AgentMetrics agentMetrics = new GalraNo.Interfaces.Common.AgentMetrics();
+        private volatile GalraNo.Interfaces.Common.AgentMetrics agentMetrics = new GalraNo.Interfaces.Common.AgentMetrics();
 
 
 		/// <summary>
@@ -77,21 +82,44 @@
     public class Status
     {
         /// <summary>
-        /// Static, so every Status instance shares this one lock.
+        /// Static, so every Status instance shares this one lock. It is also there for instances
+        /// built by a formatter, which does not run the field initialisers.
         /// </summary>
         private static readonly object memberLock = new object();
+        /// <summary>
+        /// The table as it was assigned. This is the field that gets serialized; callers are
+        /// handed sharedAgents instead.
+        /// </summary>
         Hashtable agents = new Hashtable();
+        /// <summary>
+        /// Synchronized view of agents, built on the first read. Null until then, which includes
+        /// the time right after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Hashtable sharedAgents = null;
         private string versionName = "";
 
         public Hashtable Agents
         {
             get
             {
-                // The lock covers only reading or replacing the table reference; entries changed
-                // through the returned Hashtable are not under it.
+                // The lock covers reading or replacing the table reference; entries changed
+                // through the returned Hashtable are guarded by its own SyncRoot. Callers that
+                // enumerate it have to lock that SyncRoot themselves.
                 lock(memberLock)
                 {
-                    return agents;
+                    if (sharedAgents == null && agents != null)
+                    {
+                        if (agents.IsSynchronized)
+                        {
+                            sharedAgents = agents;
+                        }
+                        else
+                        {
+                            sharedAgents = Hashtable.Synchronized(agents);
+                        }
+                    }
+                    return sharedAgents;
                 }
             }
 
@@ -99,22 +127,35 @@
             {
                 lock(memberLock)
                 {
+                    // Assigning back what the getter returned changes nothing, and must not put
+                    // the synchronized view into the serialized field.
+                    if (value != null && object.ReferenceEquals(value, sharedAgents))
+                    {
+                        return;
+                    }
                     agents = value;
+                    sharedAgents = null;
                 }
             }
         }
         /// <summary>
-        /// Starts empty rather than null, and is read and written without the lock.
+        /// Starts empty rather than null, and is read and written under the same lock as Agents.
         /// </summary>
         public string VersionName
         {
             get
             {
-                return versionName;
+                lock(memberLock)
+                {
+                    return versionName;
+                }
             }
             set
             {
-                versionName = value;
+                lock(memberLock)
+                {
+                    versionName = value;
+                }
             }
         }
 
